An enemy drop row carries three HP thresholds, for boss, elite and normal enemies, as raw per-ten-thousand numbers. The row offers no way to tell whether a given enemy is under its threshold, so any code that needs the answer has to know the scale and do the arithmetic itself. The three fields also share one identical description.

Let code ask a row directly whether a boss, elite or normal enemy with a given current and maximum HP is below its threshold. Sitting exactly on the threshold is not below it. Loading and the stored values must stay as they are.

The row keeps hpBossPer, hpElitePer and hpNormalPer exactly as they come out of the table. A comment in Init says these are per-ten-thousand values, so 5000 stands for 50% HP, and that they are stored unscaled. That is a reasonable way to hold them, but the scale lives only in comments. Nothing in the type system stops someone from comparing such a field with a 0 to 1 ratio or a percentage, and either mistake compiles without complaint.

The field summaries do not help much either. All three say only that HP is less than this per-ten-thousand value, with no word on which kind of enemy each one belongs to. The names carry that information, but a reader hovering over a field sees the same sentence three times. I want each summary to name its rank and point at the check that goes with it, so the raw number and its proper use are found together.

The simplest alternative is to convert the thresholds to fractions while reading them in Init. I reject that because the fields are public ints and anything that already reads them expects the raw number; changing the unit would silently alter results. CfgMgr hands whole rows out by id through GetEnemyDropCfg, so code holding a row already has the right object to ask. Adding methods beside the untouched fields is purely additive, and the parsing order and the accepted input stay the same.

I also consider one method that takes an enemy rank as an argument. The type column cannot serve for that, since it distinguishes kinds of damage according to the class summary, not ranks of enemy. I would have to introduce a new rank numbering here, which probably duplicates something elsewhere in the program. Three small methods named after the three fields avoid inventing that, and one private comparison behind them keeps the rule in a single place.

The comparison itself needs some care. Scaling the HP by 10000 in int arithmetic goes wrong quickly: 300000 HP becomes 3000000000, which is beyond the int range. Accepting long lets int callers pass their values as they are, but very large long values could still overflow when multiplied. Dividing first avoids that and brings rounding instead. Casting both sides to decimal and cross-multiplying gives an exact answer, because even the largest long times the largest int fits in a decimal.

Take a row whose hpBossPer is 5000 and a boss with 4999 of 10000 HP. Today the row yields only the number 5000, and the caller must work out the rest. If that caller compares the ratio 0.4999 with the field, the answer is true, but it is also true for a boss at full health, since 1 is less than 5000. With the new check the two sides are 49990000 and 50000000, so the result is true. At 5000 HP both sides are 50000000 and the result is false, which follows the strict "less than" in the existing summaries.

Two edges need a decision. A maximum HP of zero or less gives no meaningful share, so I answer false instead of letting the multiplication decide; otherwise a slightly negative HP against a zero maximum would count as below. A threshold of 0 never triggers for an enemy with zero or more HP, which falls out of the strict comparison without a special case. An enemy at 0 HP with a positive maximum does count as below any positive threshold, and whether a dead enemy should be considered at all is for the caller to settle.

A test should fill a row through Init with three different thresholds, so that a method reading the wrong field is caught, then check one point under, exactly on and one point over each bound. It should add a case with a zero maximum and one with HP near the long limit to pin the exact arithmetic. It is also worth asserting that the three fields still hold the raw integers after loading, because that is the promise to existing readers. The summary on Init should mention that too.

@@ -5,6 +5,10 @@
 /// </summary>
 public class JSCEnemyDropCfg : JsCfgBase
 {
+    /// <summary>
+    /// 万分比基数，10000 in an HP threshold column stands for full HP.
+    /// </summary>
+    private const int HpPerBase = 10000;
     /// <summary>
     /// 敌方飘血ID
     /// </summary>
@@ -42,15 +46,15 @@
     /// </summary>
     public float dropDistance;
     /// <summary>
-    /// Hp小于该万分比赋值
+    /// Boss的Hp小于该万分比赋值, see IsBossHpBelow
     /// </summary>
     public int hpBossPer;
     /// <summary>
-    /// Hp小于该万分比赋值
+    /// 精英的Hp小于该万分比赋值, see IsEliteHpBelow
     /// </summary>
     public int hpElitePer;
     /// <summary>
-    /// Hp小于该万分比赋值
+    /// 普通敌人的Hp小于该万分比赋值, see IsNormalHpBelow
     /// </summary>
     public int hpNormalPer;
     /// <summary>
@@ -59,7 +63,8 @@
     public int addBuff;
     /// <summary>
     /// This reads 13 columns in order. The speed, wait and distance columns are floats, and the
-    /// rest must be integers.
+    /// rest must be integers. The HP threshold columns are kept as read; the HpBelow methods apply
+    /// their scale.
     /// </summary>
     public override void Init(string[] _info)
     {
@@ -80,7 +85,38 @@
         hpElitePer = int.Parse(_info[i++]);
         hpNormalPer = int.Parse(_info[i++]);
         addBuff = int.Parse(_info[i++]);
-
-
+    }
+    /// <summary>
+    /// True when a boss with the given current and maximum HP is below hpBossPer.
+    /// </summary>
+    public bool IsBossHpBelow(long _hp, long _maxHp)
+    {
+        return IsHpBelow(_hp, _maxHp, hpBossPer);
+    }
+    /// <summary>
+    /// True when an elite with the given current and maximum HP is below hpElitePer.
+    /// </summary>
+    public bool IsEliteHpBelow(long _hp, long _maxHp)
+    {
+        return IsHpBelow(_hp, _maxHp, hpElitePer);
+    }
+    /// <summary>
+    /// True when a normal enemy with the given current and maximum HP is below hpNormalPer.
+    /// </summary>
+    public bool IsNormalHpBelow(long _hp, long _maxHp)
+    {
+        return IsHpBelow(_hp, _maxHp, hpNormalPer);
+    }
+    /// <summary>
+    /// HP exactly on the threshold is not below it, and without a maximum HP nothing is below.
+    /// </summary>
+    private static bool IsHpBelow(long _hp, long _maxHp, int _per)
+    {
+        if (_maxHp <= 0)
+        {
+            return false;
+        }
+        // Decimal keeps the products exact, where long could overflow on very large HP.
+        return (decimal)_hp * HpPerBase < (decimal)_maxHp * _per;
     }
 }
